The dive computer window forgets which computer the user was looking at. Someone with several computers who picks one in the list, closes the window and opens it again lands on the first connected device or, with nothing connected, on the last connected one, and has to pick again each time.

Please have the window reopen on the computer the user last picked, connected or not. A different computer connecting afterwards should end that choice, and so should forgetting the picked computer. Then, or with no choice made, today's selection applies. It need not survive an application restart.

When the window opens, ShowDiveComputerDualView asks GetAvailableAgent which computer to display and hands the answer to the detail panel. GetAvailableAgent knows three cases: no agents gives null, nothing connected gives the last connected agent, and anything else gives the agent for the first connected device. None of these considers what the user chose. The choice only ever lives in what happens to be on screen.

That matters because opening the window is a frequent act. The menu view calls ShowDiveComputerPlatform and CloseDiveComputerPlatform, and the More panel calls ShowDiveComputerPlatform too. Each opening goes through the same selection, so a user who owns two computers and wants the one that is not first in the connection order is sent back to the other every time.

Take a concrete case. Device "A1" is connected and "B2" is merely stored. The user picks "B2", closes the window and opens it again. Under the present lines IsADeviceConnected is true, so the method returns the agent for FirstConnectedDevice, which is "A1". With the choice kept in _pickedDeviceId, the lookup for "B2" comes first and its agent is returned, although "A1" is still connected.

The key question is what counts as a choice. ShowDiveComputerPanel is called from the list with the agent for the entry's device id, but the window's own opening code and the connection handler use it as well. If I simply recorded every call, the computer the window chose by itself would become sticky: it would show "A1" because that was connected, and keep showing it after "A1" disconnected while "B2" stayed connected, although nobody asked for "A1".

So I separate the two meanings. ShowDiveComputerPanel keeps its name and signature, since other code calls it, and means that the user asked for this computer. The existing body moves unchanged under a private method, DisplayDiveComputer, which only displays. The dual view, the mobile view and the first-connection branch call the private one, so automatic displays leave no trace. The flow for adding a computer probably ends in the public method as well, and a computer just added is a reasonable thing to treat as chosen.

I considered remembering the agent object instead of its id. An object would keep pointing at something even if the agent controller rebuilt its agents or removed one, and I would have no way to notice. The id goes back through GetModelByDeviceId at each opening, so the window gets whatever agent the controller holds now. Agents carry a string DeviceId; the list already collects those ids to tell ShowAddDiveComputer which computers exist, so the field can be a plain string.

A choice should not last forever, though. Today a new connection takes over the panel, and people who have just connected a computer expect to see it. If "B2" stayed chosen while "C3" connected, reopening would hide the very thing the user just did. So a connection from a different device ends the choice, and the ordinary rules take over again.

The place for that is the very start of OpenConnectedDevicePanel. The method returns straight away when IsNewToothOpen is false, so anything done after that check would miss connections made while the window is not open, which is exactly when the remembered id matters for the next opening. For "B2" picked, the window closed and "C3" then connecting, the id is cleared before the return. With "C3" as the first connected device, reopening shows "C3", just as it does today.

A connection from the chosen device itself is different. If "B2" is picked while disconnected and then comes into range, the user's wish and the event agree, so the id stays. This also helps when "A1" is already connected ahead of it: clearing the choice there would send the next opening back to "A1", which is the original annoyance again. The comparison is therefore by id, and only a different id clears.

Forgetting a computer is the other way a choice ends. The More panel receives _forgetStoredDiveComputerAction, which takes a long stored id, whereas the choice is held as a device id. I do not want to translate between the two. ShowMore already has the agent the panel is for, so I wrap the delegate there: it drops the choice if it is that agent's, then passes the stored id on untouched. Clearing first matters if the owner's action, or something it triggers, shows the window again while it is still running.

There may be other ways for a stored computer to disappear, and I cannot assume they all pass through that panel. GetPickedAgent therefore treats a null result from the lookup as the end of the choice: it clears the id and lets GetAvailableAgent carry on with the connected and last connected rules. This rests on GetModelByDeviceId returning null for an unknown id, which is probable but still has to be checked. The wrapped forget action covers the common case either way.

A few smaller cases follow from the same lines. With zero agents the method still returns null before the choice is consulted, so the dual view keeps its empty state. A null agent passed to ShowDiveComputerPanel records nothing and leaves an earlier choice alone, because a failed lookup is not a wish for a different computer. With no choice made, GetPickedAgent returns null and the two later rules decide exactly as they do now.

I keep the id in memory only. Storing it would add a setting and raise the question of what a choice from last week means once other computers have been used, and the annoyance is about closing and reopening within a session. The comments need care too: the summary at the top, the note in the dual view and the one in the More callback all credit ShowDiveComputerPanel with work that the display method now does, so they have to name the right one.

A test should pin down the order of precedence: pick the second computer while the first is connected, reopen, and expect the second. It should then cover a connection from another device with the window closed, a connection from the picked device with another connected ahead of it, and forgetting the picked computer through the More panel, checking that the stored id still reaches the owner's action unchanged. A last case opens the window twice without any pick and changes the connected device in between, which guards against automatic displays being recorded.

@@ -3,8 +3,10 @@
  * detail panel inside the navigator's target transform. Further panels (dive log manifest,
  * firmware update, more options, queue, add-computer wizard, dialogs) are parented to that same
  * transform. Shared state ties these together: ShowDiveComputerDualView sets _dcPanelsParent and
- * _desktopPanelNav, ShowDiveComputerList sets _screenviewController, ShowDiveComputerPanel sets
- * _diveComputerPanelView, and later calls reuse them. Connection events from the device controller
+ * _desktopPanelNav, ShowDiveComputerList sets _screenviewController, DisplayDiveComputer sets
+ * _diveComputerPanelView, and later calls reuse them. ShowDiveComputerPanel is meant for a computer
+ * the user asked for: it also remembers that choice, so the window reopens on it until another
+ * computer connects or the chosen one is forgotten. Connection events from the device controller
  * reselect the connected agent in the list and panel, and a Bluetooth mode change disconnects
  * every known device. InitDiveComputerIMenuView must run before any connection event, since
  * OpenConnectedDevicePanel reads DiveComputerView without a null check.
@@ -61,6 +63,11 @@
         /// until ShowDiveComputerDualView runs, so panels opened before that get a null parent.
         /// </summary>
         UnityEngine.RectTransform _dcPanelsParent;
+        /// <summary>
+        /// Device id of the computer the user last asked for, or null when there is no such
+        /// choice. It outlives closing the window, but it is not stored between runs.
+        /// </summary>
+        string _pickedDeviceId;
 
         public DiveComputerIMenuView DiveComputerView;
         
@@ -108,6 +115,11 @@
 
         void OpenConnectedDevicePanel(ConnectToDiveComputerResult result)
         {
+            // Done before any early return: a connection made while the window is closed must also
+            // end an older choice of a different computer. The chosen one connecting keeps it.
+            if (_pickedDeviceId != result.DeviceId)
+                _pickedDeviceId = null;
+
             // Connection events update panels only while DiveComputerView reports IsNewToothOpen
             // as true; otherwise the event is dropped.
             if (DiveComputerView.IsNewToothOpen() == false)
@@ -121,7 +133,7 @@
             if (dcWindow == null)
             {
                 //first connection and we don't have our scene
-                ShowDiveComputerPanel(agent);
+                DisplayDiveComputer(agent);
             }
             
             if (dcWindow != null && !dcWindow.IsVisible()) //frame created, and we are on a different screen
@@ -167,24 +179,46 @@
             _dcPanelsParent = navigator.Target;
             _desktopPanelNav = navigator;
             
-            // The agent can be null when no agents exist; ShowDiveComputerPanel then hides the
+            // The agent can be null when no agents exist; DisplayDiveComputer then hides the
             // detail frame.
             var agent = GetAvailableAgent();
             
             ShowDiveComputerList();
-            ShowDiveComputerPanel(agent);
-        }
-
-        /// <summary>
-        /// Chooses the agent to display. It returns null when there are zero agents and the last
-        /// connected agent when nothing is connected. Otherwise it returns the agent matching the
-        /// first connected device's id.
+            // Displayed without being recorded as a choice, since the user did not ask for it here.
+            DisplayDiveComputer(agent);
+        }
+
+        /// <summary>
+        /// Looks up the computer the user last asked for. It returns null when there is no choice,
+        /// and also when the chosen computer no longer exists, in which case the choice is dropped.
+        /// </summary>
+        private DCDeviceAgent GetPickedAgent()
+        {
+            if (string.IsNullOrEmpty(_pickedDeviceId))
+                return null;
+
+            var agent = _dcAgentController.GetModelByDeviceId(_pickedDeviceId);
+            if (agent == null)
+                _pickedDeviceId = null;
+
+            return agent;
+        }
+
+        /// <summary>
+        /// Chooses the agent to display. It returns null when there are zero agents. Otherwise the
+        /// computer the user last picked comes first, connected or not. Without such a choice it
+        /// returns the last connected agent when nothing is connected, and else the agent matching
+        /// the first connected device's id.
         /// </summary>
         private DCDeviceAgent GetAvailableAgent()
         {
             if (_dcAgentController.AgentCount == 0)
                 return null;
 
+            var pickedAgent = GetPickedAgent();
+            if (pickedAgent != null)
+                return pickedAgent;
+
             if (_deviceConnectionController.IsADeviceConnected == false)
                 return _dcAgentController.GetLastConnectedAgent();
 
@@ -202,7 +236,7 @@
             {
                 var connectedDevice = _deviceConnectionController.FirstConnectedDevice;
                 var agent = _dcAgentController.GetModelByDeviceId(connectedDevice.DeviceId);
-                ShowDiveComputerPanel(agent);
+                DisplayDiveComputer(agent);
             }
         }
 
@@ -223,7 +257,23 @@
             _screenviewController = diveComputerListScreenView;
         }
 
+        /// <summary>
+        /// Shows a computer the user asked for and remembers it, so that the window opens on it
+        /// the next time. A null agent leaves an earlier choice as it was.
+        /// </summary>
         public void ShowDiveComputerPanel(DCDeviceAgent dcAgent)
+        {
+            if (dcAgent != null)
+                _pickedDeviceId = dcAgent.DeviceId;
+
+            DisplayDiveComputer(dcAgent);
+        }
+
+        /// <summary>
+        /// Shows a computer in the detail panel without recording it as the user's choice. Used
+        /// directly when the window or a connection event selects the computer.
+        /// </summary>
+        private void DisplayDiveComputer(DCDeviceAgent dcAgent)
         {
             // Closing the current panel first means each call starts from a closed frame before
             // Init and Open.
@@ -364,10 +414,22 @@
             // Loaded through FrameInstantiator rather than the frame controller's GetOrLoad, with
             // a new Load call each time this opens.
             FrameInstantiator.Load("FAB_Desktop_Panel_DCMore", out var frame, out DCMore.DCMorePanel panel, _dcPanelsParent);
-            panel.Init(agent, this, _customDiveComputerService, frame.Close, _forgetStoredDiveComputerAction, (dcAgent) =>
+
+            // The stored id passed by the panel is not the device id the choice is kept under, so
+            // the choice is compared with the agent this panel was opened for. It is dropped first,
+            // in case forgetting the computer leads to the window being shown again.
+            Action<long> forgetDiveComputer = (storedId) =>
+            {
+                if (_pickedDeviceId == agent.DeviceId)
+                    _pickedDeviceId = null;
+
+                _forgetStoredDiveComputerAction?.Invoke(storedId);
+            };
+
+            panel.Init(agent, this, _customDiveComputerService, frame.Close, forgetDiveComputer, (dcAgent) =>
             {
                 // Relies on _diveComputerPanelView having been set by an earlier
-                // ShowDiveComputerPanel call with a non-null agent. After changes in the More
+                // DisplayDiveComputer call with a non-null agent. After changes in the More
                 // panel, the callback refreshes the detail panel and the agent's auto-connect
                 // subscription.
                 _diveComputerPanelView.SetDiveComputer(dcAgent);
